The handle tests only prove the slot contract for some slot kinds. Copying with a source freed afterwards, zeroing on release, and throwing when a freed slot is read are checked for the type and value slots only. The method, constructor and text slots are never copied, never checked for zeroing, and never read after release or through the wrong getter. Copies of copies are not covered either. The suite should hold every slot kind to the same contract the file's header describes, so a regression in any one kind is caught.

The file tests a family of slot helpers. A slot is initialised by dny or dod and filled by dwr or dob. It is read back by a getter that matches its kind (dnv, dnz, dnp, dnl, dut) and released by the matching call (dnx, doc, dnr, dnn, dns). The header states the contract the tests are meant to enforce. Copies stay readable after their source is freed. Freeing zeroes the slot's first eight bytes. Reading a freed or mismatched slot throws.

That contract is only checked in part. In CopiesOutliveTheOriginalAndFreedSlotsThrow, the zeroing and InvalidOperationException checks are made on the hv slot alone. The valueCopy slot is read after its source is freed, but the freed ia slot itself is never looked at. The mismatch check is a single case: an hv slot holding a Type, read through dut, throws InvalidCastException. The method, constructor and text slots appear only in SlotsReadBackWhatWasSet. There they are filled, read and released, and nothing is asserted after release.

This matters because those three kinds take a slightly odd route. They are filled through the ia path, with a cast to ia* and then dod and dob, but read and released through their own calls. If dnr, dnn or dns skipped the zeroing, or if dnp, dnl or dut silently returned null on an empty slot, no test in the file would notice. Copies are also never taken from a copy, so a copy that shares state with its source instead of holding its own handle would go unnoticed, provided the first generation survives.

I want to extend the existing tests wherever they already set up the right state, and add new facts where they do not. I don't want a single giant test. In SlotsReadBackWhatWasSet, all five kinds are already released with their matching calls. Right after those releases I can assert that each slot's first eight bytes read as zero, using the same *(long*)& pattern the file already uses for hv. That gives the zeroing rule coverage on every kind for almost no extra setup. The existing comment says mixing up release calls is not covered there, and that stays true.

In CopiesOutliveTheOriginalAndFreedSlotsThrow I add one more hv, typeCopyOfCopy. After the original type is freed, I copy typeCopy into typeCopyOfCopy with the two-argument dny, read it, free it and check it is zeroed. Then I read typeCopy again. If the two-argument dny only aliased its source, freeing the second-generation copy would probably take typeCopy down with it. The later dut mismatch check still needs typeCopy alive, so the order matters: the copy of the copy must be freed first, and typeCopy is freed at the end as before.

A new fact, CopiesOfEveryKindOutliveTheirSource, does for the method, constructor and text slots what the existing test does for hv and ia. Their fill already goes through dod and dob on ia*. The natural copy is the same two-argument dod the file already calls on ia pointers, with both sides cast to ia*. After each source is released with its own call, each copy is read through its own getter: Assert.Same for the MethodInfo and ConstructorInfo, Assert.Equal for the string. I considered copying through dmt or dst, as ObjectsCopyAndFreeTheirHandle does. Those take the CreateValueTypeInstance and DynamicIterator pointer types, though, and the file never uses them with these three slot kinds. Using them here would test an assumption rather than the helpers' evident use.

A second new fact, FreedSlotsOfEveryKindAreZeroedAndThrow, fills an ia, hr, hp and hw slot, releases each with its matching call and asserts zero on each. It then reads each freed slot through its own getter and expects InvalidOperationException. That is the exception the hv case already pins down. It is probably what any of these getters raises when asked for an uninitialised handle, since the file treats it as the general rule for freed slots. Overlap with the zero checks in the first test is deliberate but small. This test is the one that pairs the zeroing with the throwing read for each kind.

A third new fact, MismatchedGettersThrowInvalidCast, widens the single dut-on-Type case. It reads a method slot through dnl, a constructor slot through dnp, a text slot through dnp, a method slot through dut, and an ia slot holding the integer 5 through dut. Each is expected to throw InvalidCastException, the same outcome the file already asserts for the Type read as text. A MethodInfo is not a ConstructorInfo, a ConstructorInfo is not a MethodInfo, and neither a string nor a boxed int is the other kind. So each read is a genuine mismatch and not one that could succeed by inheritance. After the failed reads, every slot is read again through its proper getter. This pins down that a failed read leaves the handle intact. A getter that freed the slot on error would break that.

All the reads that are expected to throw follow the file's existing pattern. The address is stored in a pointer local first, and that local is captured in the anonymous delegate. Taking &slot inside the delegate would hoist the slot into a closure, which an address-of cannot target. The pointer casts for mismatched reads, such as (hp*)&methodSlot, mirror the existing (hw*)&typeCopy. The reflection members come from the same GetMethod and GetConstructor calls the file already makes. No new using directive is needed, because every name is fully qualified through global::System as elsewhere in the file.

Take an ia slot filled with 5 and released with doc. Today the suite never looks at it again. Under the new lines, *(long*)&value is expected to read 0L, and dnz through a pointer to it is expected to throw InvalidOperationException. For a text slot filled with "text" and read through dnp, nothing is checked today. Under the new lines the read throws InvalidCastException, and dut on the same slot still returns "text" afterwards.

For the chained copy, nothing changes for type, typeCopy or valueCopy in what is already asserted. The new steps add three facts. dnv on typeCopyOfCopy gives typeof(string). dnx on it leaves *(long*)&typeCopyOfCopy at 0L. dnv on typeCopy still gives typeof(string) afterwards. The dut mismatch on typeCopy and its final dnx then run as before.

Some edge cases I keep out on purpose. I don't release a slot with a call of another kind, because the first test's comment says that is not covered, and the outcome is not established anywhere in the file. I don't release a slot twice, for the same reason. Every slot a new test initialises is released exactly once by its matching call, so the tests leave no handles behind even when an assertion about the mismatch passes.

The header comment now overstates nothing and understates nothing. It should say that copies of every kind, including copies of copies, outlive their source, and that freeing any kind zeroes the slot. It should also say that a freed read throws InvalidOperationException, and that a mismatched read throws InvalidCastException without spoiling the slot. I rewrite it to say that, and keep the closing sentence about member classification and native text, which is unchanged. No existing assertion is removed or loosened. Each change either adds checks to a test or adds a new fact.

@@ -1,8 +1,10 @@
 /*
  * Exercises Module1's slot helpers. A slot is initialised, filled with a value, read back by a
- * getter matching its kind and released by a matching call. The tests check that copies stay
- * readable after their source is freed. They also check that freeing zeroes the slot's first eight
- * bytes and that reading a freed or mismatched slot throws. Other tests cover the member
+ * getter matching its kind and released by a matching call. The tests check that copies of every
+ * slot kind, including copies of copies, stay readable after their source is freed. They also
+ * check that freeing any kind zeroes the slot's first eight bytes, that reading a freed slot throws
+ * InvalidOperationException and that reading through a mismatched getter throws
+ * InvalidCastException without spoiling the slot. Other tests cover the member
  * classification helpers, plus printing, copying and destroying native text.
  */
 using Xunit;
@@ -34,12 +36,17 @@
 		Assert.Same(constructor, Module1.dnl(&constructorSlot));
 		Assert.Equal("text", Module1.dut(&text));
 		// Each slot is released with the call matching its kind; mixing them up is not covered
-		// here.
+		// here. Every matching release zeroes the first eight bytes of its slot.
 		Module1.dnx(&type);
 		Module1.doc(&value);
 		Module1.dnr(&methodSlot);
 		Module1.dnn(&constructorSlot);
 		Module1.dns(&text);
+		Assert.Equal(0L, *(long*)&type);
+		Assert.Equal(0L, *(long*)&value);
+		Assert.Equal(0L, *(long*)&methodSlot);
+		Assert.Equal(0L, *(long*)&constructorSlot);
+		Assert.Equal(0L, *(long*)&text);
 	}
 
 	[Fact]
@@ -47,6 +54,7 @@
 	{
 		hv type = default(hv);
 		hv typeCopy = default(hv);
+		hv typeCopyOfCopy = default(hv);
 		ia value = default(ia);
 		ia valueCopy = default(ia);
 		Module1.dwr(Module1.dny(&type), typeof(string));
@@ -59,6 +67,13 @@
 		Module1.doc(&value);
 		Assert.Equal(typeof(string), Module1.dnv(&typeCopy));
 		Assert.Equal("value", Module1.dnz(&valueCopy));
+		// A copy taken from a copy after the original is gone is readable on its own, and
+		// freeing it leaves the copy it came from readable.
+		Module1.dny(&typeCopyOfCopy, &typeCopy);
+		Assert.Equal(typeof(string), Module1.dnv(&typeCopyOfCopy));
+		Module1.dnx(&typeCopyOfCopy);
+		Assert.Equal(0L, *(long*)&typeCopyOfCopy);
+		Assert.Equal(typeof(string), Module1.dnv(&typeCopy));
 		// Freeing zeroes the first eight bytes of the slot, and reading the zeroed slot afterwards
 		// throws InvalidOperationException.
 		Assert.Equal(0L, *(long*)&type);
@@ -70,6 +85,36 @@
 		Assert.Throws<global::System.InvalidCastException>(delegate { Module1.dut(notText); });
 		Module1.dnx(&typeCopy);
 		Module1.doc(&valueCopy);
+	}
+
+	[Fact]
+	public unsafe void CopiesOfEveryKindOutliveTheirSource()
+	{
+		global::System.Reflection.MethodInfo method = typeof(string).GetMethod("Trim", global::System.Type.EmptyTypes);
+		global::System.Reflection.ConstructorInfo constructor = typeof(object).GetConstructor(global::System.Type.EmptyTypes);
+		hr methodSlot = default(hr);
+		hr methodCopy = default(hr);
+		hp constructorSlot = default(hp);
+		hp constructorCopy = default(hp);
+		hw text = default(hw);
+		hw textCopy = default(hw);
+		Module1.dob(Module1.dod((ia*)&methodSlot), method);
+		Module1.dob(Module1.dod((ia*)&constructorSlot), constructor);
+		Module1.dob(Module1.dod((ia*)&text), "text");
+		// Method, constructor and text slots are filled through the ia path, so they are copied
+		// through the two-argument dod as well, and each copy is read back by its own getter.
+		Module1.dod((ia*)&methodCopy, (ia*)&methodSlot);
+		Module1.dod((ia*)&constructorCopy, (ia*)&constructorSlot);
+		Module1.dod((ia*)&textCopy, (ia*)&text);
+		Module1.dnr(&methodSlot);
+		Module1.dnn(&constructorSlot);
+		Module1.dns(&text);
+		Assert.Same(method, Module1.dnp(&methodCopy));
+		Assert.Same(constructor, Module1.dnl(&constructorCopy));
+		Assert.Equal("text", Module1.dut(&textCopy));
+		Module1.dnr(&methodCopy);
+		Module1.dnn(&constructorCopy);
+		Module1.dns(&textCopy);
 	}
 
 	[Fact]
@@ -113,6 +158,73 @@
 		Assert.Equal(typeof(int), Module1.dvw(property));
 		Assert.Equal(typeof(string), Module1.dvw(field));
 		Assert.Null(Module1.dvw(method));
+	}
+
+	[Fact]
+	public unsafe void FreedSlotsOfEveryKindAreZeroedAndThrow()
+	{
+		ia value = default(ia);
+		hr methodSlot = default(hr);
+		hp constructorSlot = default(hp);
+		hw text = default(hw);
+		Module1.dob(Module1.dod(&value), 5);
+		Module1.dob(Module1.dod((ia*)&methodSlot), typeof(string).GetMethod("Trim", global::System.Type.EmptyTypes));
+		Module1.dob(Module1.dod((ia*)&constructorSlot), typeof(object).GetConstructor(global::System.Type.EmptyTypes));
+		Module1.dob(Module1.dod((ia*)&text), "text");
+		Module1.doc(&value);
+		Module1.dnr(&methodSlot);
+		Module1.dnn(&constructorSlot);
+		Module1.dns(&text);
+		// As with the hv slot, every kind is zeroed by its release call, and its getter then
+		// throws InvalidOperationException instead of returning a value.
+		Assert.Equal(0L, *(long*)&value);
+		Assert.Equal(0L, *(long*)&methodSlot);
+		Assert.Equal(0L, *(long*)&constructorSlot);
+		Assert.Equal(0L, *(long*)&text);
+		ia* freedValue = &value;
+		hr* freedMethod = &methodSlot;
+		hp* freedConstructor = &constructorSlot;
+		hw* freedText = &text;
+		Assert.Throws<global::System.InvalidOperationException>(delegate { Module1.dnz(freedValue); });
+		Assert.Throws<global::System.InvalidOperationException>(delegate { Module1.dnp(freedMethod); });
+		Assert.Throws<global::System.InvalidOperationException>(delegate { Module1.dnl(freedConstructor); });
+		Assert.Throws<global::System.InvalidOperationException>(delegate { Module1.dut(freedText); });
+	}
+
+	[Fact]
+	public unsafe void MismatchedGettersThrowInvalidCast()
+	{
+		global::System.Reflection.MethodInfo method = typeof(string).GetMethod("Trim", global::System.Type.EmptyTypes);
+		global::System.Reflection.ConstructorInfo constructor = typeof(object).GetConstructor(global::System.Type.EmptyTypes);
+		ia value = default(ia);
+		hr methodSlot = default(hr);
+		hp constructorSlot = default(hp);
+		hw text = default(hw);
+		Module1.dob(Module1.dod(&value), 5);
+		Module1.dob(Module1.dod((ia*)&methodSlot), method);
+		Module1.dob(Module1.dod((ia*)&constructorSlot), constructor);
+		Module1.dob(Module1.dod((ia*)&text), "text");
+		// Each slot read through a getter for another kind throws InvalidCastException, as an hv
+		// slot holding a Type does when read as text.
+		hp* methodAsConstructor = (hp*)&methodSlot;
+		hr* constructorAsMethod = (hr*)&constructorSlot;
+		hr* textAsMethod = (hr*)&text;
+		hw* methodAsText = (hw*)&methodSlot;
+		hw* numberAsText = (hw*)&value;
+		Assert.Throws<global::System.InvalidCastException>(delegate { Module1.dnl(methodAsConstructor); });
+		Assert.Throws<global::System.InvalidCastException>(delegate { Module1.dnp(constructorAsMethod); });
+		Assert.Throws<global::System.InvalidCastException>(delegate { Module1.dnp(textAsMethod); });
+		Assert.Throws<global::System.InvalidCastException>(delegate { Module1.dut(methodAsText); });
+		Assert.Throws<global::System.InvalidCastException>(delegate { Module1.dut(numberAsText); });
+		// A failed read leaves the slot intact, so each still reads back through its own getter.
+		Assert.Equal(5, Module1.dnz(&value));
+		Assert.Same(method, Module1.dnp(&methodSlot));
+		Assert.Same(constructor, Module1.dnl(&constructorSlot));
+		Assert.Equal("text", Module1.dut(&text));
+		Module1.doc(&value);
+		Module1.dnr(&methodSlot);
+		Module1.dnn(&constructorSlot);
+		Module1.dns(&text);
 	}
 
 	[Fact]
